The per-file configuration text can switch RAM on but never off. A bare "r" or "ram" token sets it, and so does "ram=" followed by anything at all. As a result "ram=no" or "ram=false" quietly means the opposite of what it says. The same gap applies to the count shorthand: "2,ram=no" is not treated as a RAM setting.

Please let the ram setting take an explicit value so that false-like words turn RAM off. This should work both as a separate token and after a count. Existing configs that use "r", "ram", "2,r" or an unrecognised value must keep behaving as they do today.

Right now `Read` handles the ram key in a single line. Any token whose part before the first '=' lowercases to "r" or "ram" sets `Ram = true`, and `data[1]` is never looked at. "ram", "ram=yes", "ram=no" and "r=false" therefore all produce the same result. Someone writing "ram=no" in a config gets RAM turned on, which is the worst outcome, because the text reads as a clear request for the opposite. The only way to have RAM off is to leave the token out, which works only as long as nothing else in the same text turned it on.

The count shorthand has a related gap. The default branch splits the whole token on ',' and compares `d[1]` with exactly "r" or "ram". The outer split has already taken only the text before the first '=' as the key, so "2,ram=no" lands in the default branch with `d[1]` equal to "ram=no". That matches neither word, so `Ram` is left unchanged. The value is silently ignored instead of being read.

What I want is for the ram setting to accept a value in both places and to treat a small, fixed set of false words as "off". I want to avoid breaking anything that parses today. Turning unrecognised values into an exception would be the stricter choice and would fit the way `Convert.ToInt32` already throws on bad counts. But "ram=" with an arbitrary value currently means true, and saved config text may rely on that. So the rule is: "false", "no", "off" and "0", compared case-insensitively, give false. Anything else, including an empty value after '=', gives true as it does now. A bare "r" or "ram" stays true.

I keep the false words in one static array next to the properties and read them through a small private helper. Both the ram case and the count suffix then share the same rule. The helper trims the value before lowercasing it. `Read` splits on '\n' and ' ' but not on '\r', so text with Windows line endings would otherwise present "no\r" and fail to match. Trimming costs nothing and only affects the value being judged. It does not touch names or capability values, which keep their current handling. I use `Array.IndexOf` on the lowercased text, which needs only `System`, and that is already imported.

The ram case becomes a two-way choice. With no '=' (`data.Length` is 1) it sets true as before. With a value it assigns whatever the helper returns. Because this is an assignment and not a one-way set, tokens are applied in order and the last one wins. That matches how repeated count tokens already behave according to the existing comment in the default branch.

In the default branch I split `d[1]` once on '=', with the same two-part limit the outer loop uses. I compare its lowercased key with "r" and "ram". If there is a value, it goes through the helper. Otherwise `Ram` becomes true exactly as it does today for "2,r". Anything past a second comma is still ignored, as before. The `Convert.ToInt32(d[0])` call and its exception behaviour are unchanged, so a non-numeric token still throws the same way.

Here is one concrete case. "2,r ram=no" today gives Count 2 and Ram true: the first token sets it, and the second token also sets it because its value is never read. With the new lines it gives Count 2 and Ram false, because "no" is in the off list and the later token overrides. Reversing the order, "ram=no 2,r" gives Ram true under the new lines because the count suffix comes last.

A second case is "4,ram=off" on its own. Today this gives Count 4 and leaves Ram at the constructor default of false, but only by accident, since the suffix is not recognised. Under the new lines the result is the same, but now it is because the suffix was read. If an earlier token had turned RAM on, the suffix would now turn it off. "4,r=1" today leaves Ram unchanged. Under the new lines it sets Ram true, because "1" is not an off word. This is the one observable difference for suffix text that used to be ignored, and it follows directly from what is being asked.

Compatibility for the callers I know of: `File` only reads and writes `Name`, `Count` and `Ram` through the properties and constructs `FileConfig` with itself. None of that changes. The property types and names stay, the constructor defaults stay, and `Read` keeps its signature and its early return on an empty string.

Comments need mending in three spots. The doc comment on `Read` currently says nothing about ram values, and with this change it should state the off words and the "last token wins" effect. The summary on the `Ram` property can say how it gets set and cleared. The short comment in the default branch should mention that the indicator may carry a value. The comment about unknown keys being read as numbers stays true: "2,ram=no" still reaches that branch because its key is "2,ram".

A test should pin down several things. Bare "r" and "ram" give true. "ram=no", "RAM=False", "r=off" and "ram=0" give false. "ram=" and "ram=yes" give true. "2,r ram=no" ends false and "ram=no 2,r" ends true. "3,ram=no" gives Count 3 with Ram false even after an earlier "r". "ram=no\r" in text with Windows line endings gives false. It should also check that a non-numeric count such as "x" still throws `FormatException`, so that nothing about count parsing has moved.

@@ -24,7 +24,8 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Ram
+        /// Ram. Set by an "r" or "ram" token or by a count token such as "2,r"; a value after
+        /// '=' that is one of the off words ("false", "no", "off", "0") clears it instead.
         /// </summary>
         public bool Ram { get; set; }
 
@@ -32,6 +33,12 @@
         /// Capability
         /// </summary>
         public FileCapability Capability { get; set; }
+
+        /// <summary>
+        /// Values after "ram=" (or "r=") that switch RAM off. They are compared case-insensitively;
+        /// any other value, including none, switches RAM on as a bare "ram" token does.
+        /// </summary>
+        private static readonly string[] RamOffValues = { "false", "no", "off", "0" };
 
         /// <summary>
         /// Defaults are a count of zero, not in RAM, and a name taken from the file's type.
@@ -51,6 +58,10 @@
         /// Example: "2,r c=rw,files n=log" gives Count 2, Ram true, Flags "rw", Directory "files"
         /// and Name "log". An empty string returns at once, and empty tokens from repeated
         /// separators are skipped.
+        /// The ram setting may carry a value, both as its own token and after a count: "ram=no",
+        /// "r=false", "ram=off", "ram=0" and "2,ram=no" set Ram to false, while any other value,
+        /// or none, sets it true. Tokens apply in order, so a later ram setting overrides an
+        /// earlier one.
         /// </summary>
         public void Read(string config)
         {
@@ -85,7 +96,11 @@
 
                     case "r":
                     case "ram":
-                        Ram = true;
+                        // A bare "r"/"ram" switches RAM on; "ram=value" may also switch it off.
+                        if (data.Length > 1)
+                            Ram = ParseRam(data[1]);
+                        else
+                            Ram = true;
                         break;
 
                     case "n":
@@ -98,19 +113,38 @@
                     // text that is not an integer makes Convert.ToInt32 throw. When several count
                     // tokens appear, the last one wins.
                     default:
-                        // Just a number with optional ram indicator...
+                        // Just a number with optional ram indicator, which may carry a value
+                        // such as "2,ram=no"...
                         var d = line.Split(',');
                         Count = Convert.ToInt32(d[0]);
                         if (d.Length > 1)
                         {
-                            if ((d[1].ToLower() == "r") || (d[1].ToLower() == "ram"))
+                            var flag = d[1].Split(new Char[] { '=' }, 2);
+                            var flagKey = flag[0].ToLower();
+                            if ((flagKey == "r") || (flagKey == "ram"))
                             {
-                                Ram = true;
+                                if (flag.Length > 1)
+                                    Ram = ParseRam(flag[1]);
+                                else
+                                    Ram = true;
                             }
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value given to a ram setting. One of the off words gives false; anything
+        /// else, including an empty value, gives true. Surrounding whitespace such as a carriage
+        /// return left by Windows line endings is ignored.
+        /// </summary>
+        private static bool ParseRam(string value)
+        {
+            var text = value.Trim().ToLower();
+            if (Array.IndexOf(RamOffValues, text) >= 0)
+                return false;
+            return true;
+        }
     }
 }
